The pieces inside the level's panels are created with a name and a parent but never told where to go. The three goals of the briefing, the stars, results and buttons of the win panel, the medals of the clock panel and the five pause buttons therefore end up on top of their siblings.

Give these four panels a readable arrangement: lists run top to bottom, stars, medals and the win buttons stand side by side, and medals sit below the time bar. Names, hierarchy and component wiring must stay as they are, and so must the position of each panel on the canvas.

The level flow builds its panels from small calls that take a name and a parent. A goal slot is UI("goal" + i, goals), a star is UI(n, w), a medal is UI(medal, time), and a pause button is button("map"). None of these calls says where the object belongs, and nothing around them sets a position afterwards. Siblings made by the same call with only a different name have no reason to land in different places, so they most likely all sit at their parent's origin, one drawn over the other.

That hurts most where the player has to tell the siblings apart. Three goal texts on one spot are unreadable, three stars on one spot look like one star, and of five pause buttons on one spot only the topmost could receive a click. The wiring is fine: the panel fields point at the right components. What is missing is only the arrangement, so I want to add that and leave the rest alone.

The simplest route would be an extra position argument on UI or Label. I do not want that, because those builders are probably shared with the other scenes, and every call here would then carry its own pair of numbers. Unity's layout groups are another option, but they take over the rect of every child and want the sizes set up properly. The win panel would also need its contents regrouped under new parents to get a row, a column and another row, and that changes a hierarchy that the panel components may search by name.

So I place objects after they are built, by name, along a line. FlowLine takes a parent, a start, a step and the names, and puts name number i at start plus i steps. Two thin wrappers cover the cases I need: FlowColumn goes downwards from a given top, and FlowRow works out its own start so that the row is centred on the parent whatever the number of names. The callers then read as a description of the panel instead of as arithmetic.

Looking the children up by name goes through FlowPath, which does t.Find(name) and falls back to UI(name, t) when nothing is found. I need a lookup because ButtonTo is called here as a plain statement, and I would rather not assume what it returns. The price is that a misspelt name gives an empty extra object instead of an error. I accept that for a fixed list of names, but it is worth a test. It also rests on ButtonTo naming its object after its first argument directly under the window, which is probably so but still has to be checked.

I set localPosition and not anchoredPosition. Goal slots and medals are bare UI objects in these lines, and localPosition exists on every Transform, so no cast to RectTransform is needed. The value is measured from the parent's pivot, which suits content that is grouped around the middle of its panel. The z value becomes 0, as the Vector2 converts to a Vector3.

Some concrete values. Today goal0, goal1 and goal2 get no position at all from this code; with the column starting at 0 and a gap of 40 they are at y 0, -40 and -80. For the stars, FlowRow with a gap of 120 and three names starts at -120 * 2 / 2, which is -120, so star1, star2 and star3 are at x -120, 0 and 120, all at y 150. The two win buttons with a gap of 200 start at -100 and end at 100, which shows that an even count is centred as well.

The gaps are chosen with Unity's default rect of 100 by 100 in mind. Stars and medals are 120 apart and the pause buttons 110 apart, so default-sized ones do not touch. The text lines are only 40 apart: their rects may overlap, but short one-line texts do not. The medals go to y -80, which leaves room under a bar that is 20 high. I keep the medal names in one array, so the loop that builds them and the row that places them cannot drift apart.

I stop at the inside of the panels. Where a panel itself sits on the canvas depends on the canvas size and on anchors, which is a different question. The start and lose panels are not part of this either, and placing a pause button does not give it a caption or a background. The signature of LevelFlow stays the same, so the call LevelFlow(l) in the level code keeps working unchanged.

A test should build a level and check that the five pause buttons have five different y values in falling order from continue to menu, and that star1 and star3 mirror each other around x 0. It should also check that the win window has exactly one child named restart and one named exit-map. To guard the lookup by name it should also check that both of them carry a Button, since a mismatch would show up as a stray empty object rather than as a failure.

@@ -29,6 +29,30 @@
         return t;
     }
 
+    // Places children of parent along a line, in the order of names: the first one at start and
+    // each further one a step on. Positions are measured from the parent's pivot. The children
+    // should exist already, since FlowPath creates an empty one for an unknown name.
+    static void FlowLine(Transform parent, Vector2 start, Vector2 step, string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            FlowPath(parent, names[i]).localPosition = start + step * i;
+        }
+    }
+
+    // A column that runs down from top, with gap between the centres of neighbours.
+    static void FlowColumn(Transform parent, float top, float gap, params string[] names)
+    {
+        FlowLine(parent, new Vector2(0, top), new Vector2(0, -gap), names);
+    }
+
+    // A row at height y, centred on the parent for any number of names.
+    static void FlowRow(Transform parent, float y, float gap, params string[] names)
+    {
+        var left = -gap * (names.Length - 1) / 2;
+        FlowLine(parent, new Vector2(left, y), new Vector2(gap, 0), names);
+    }
+
     static partial void LevelFlow(Level l)
     {
         var ui = l.canvas.transform;
@@ -50,6 +74,11 @@
             Label("text", UI("goal" + i, goals).transform);
         }
         ButtonTo("close", w, rules.uiBriefingPanel, "Close");
+        // From top to bottom: the header, the description with the goals under it, and the close
+        // button.
+        FlowColumn(w, 200, 200, "header_image", "main_container", "close");
+        FlowColumn(goals.parent, 60, 60, "discription", "goals");
+        FlowColumn(goals, 0, 40, "goal0", "goal1", "goal2");
 
         w = FlowWindow("ui-start-panel", ui);
         Label("text", w, "Click to start");
@@ -70,6 +99,11 @@
         });
         ButtonTo("restart", w, win, "Restart");
         ButtonTo("exit-map", w, win, "ExitMap");
+        // The stars stand side by side above the four result lines, and the buttons side by side
+        // below them.
+        FlowRow(w, 150, 120, "star1", "star2", "star3");
+        FlowColumn(w, 60, 40, "current-time", "time-points", "resource-points", "all-points");
+        FlowRow(w, -150, 200, "restart", "exit-map");
 
         w = FlowWindow("ui-lose-panel", ui);
         Label("text", w, "Time is up");
@@ -84,12 +118,15 @@
         // carries an Animator.
         Obj("appear_particles", freeze.transform).AddComponent<ParticleSystem>();
         Obj("disappear_particles", freeze.transform).AddComponent<ParticleSystem>();
-        foreach (var medal in new[] { "bronze", "silver", "gold" })
+        var medals = new[] { "bronze", "silver", "gold" };
+        foreach (var medal in medals)
         {
             var m = UI(medal, time).transform;
             Add<Image>(UI("back", m));
             Add<Image>(UI("icon", m));
         }
+        // The medals stand side by side below the fill bar, within its width.
+        FlowRow(time, -80, 120, medals);
 
         Add<UILevelNameComponent>(UI("level-name", ui), c => c.levelName = Add<Text>(c.gameObject));
 
@@ -104,6 +141,9 @@
         pause.btnRestart = button("restart");
         pause.btnMap = button("map");
         pause.btnMenu = button("menu");
+        // One column, with continue at the top and the way out to the menu at the bottom. The gap
+        // keeps the click areas of default-sized buttons apart.
+        FlowColumn(w, 220, 110, "continue", "options", "restart", "map", "menu");
 
         // The prompt and options windows use the same builders as the main menu, here under the
         // level canvas.
